Custom instrumentation updates mishandle values that are not maps. If a class that had methods arrives with null or a plain value, its methods are never reported for removal, and in the opposite case the new methods are never reported as added. Such a value should count as having no methods, so the profiler follows the change in both directions.

If the whole custom instrumentation value is not a map, the configuration loses the map it held. It should keep that map, log a debug message and leave the profiler alone. A configuration copied from a missing source, or from one without a map, should hold an empty map, not null or a thrown exception.

The comparison in CompareConfig looks at a key that exists on both sides and recurses only when both values are Hashtables. If one is a Hashtable and the other is null, a string or an array, the condition is false and the key contributes nothing to added or removed. That is reasonable when neither side is a map, because there are no nested entries to compare. It is wrong when exactly one side is a map, because that side holds methods which have just appeared or disappeared.

Take existing {A:{m1}} and incoming {A:null}. Under the present condition existingMethodMap is a table with m1 in it, the incoming value casts to null, and the block is skipped. Both results stay empty for A, so m1 is not named for removal although the new configuration no longer mentions it. The mirror case, existing {A:null} and incoming {A:{m1}}, fails at the first half of the condition, and m1 is never named as added.

The loss can become permanent. If the same update also brings a new class B, the comparison does find a change, and the incoming map then probably becomes the next baseline. From there on the baseline says A is null, so no later comparison can name m1 at all. Leaving the mismatch for a later update to sort out is therefore not an option; the comparison that first meets it has to report it.

The smallest rule that covers both directions is to let a non-map value count as an empty map whenever the other side is a map. The recursion already knows what to do with an empty table: everything on the existing side is missing from incoming, or everything on the incoming side is new. So I cast both values first, enter the block if either is a Hashtable, and substitute an empty table for the one that is not. The merging under the parent key then needs no second version.

With that rule, {A:{m1}} against {A:null} gives removed {A:{m1}} and an empty added, and the reverse gives added {A:{m1}} and an empty removed. Comparing {A:null} with {A:{}} still enters the block but finds nothing in either direction, so no change is reported. Two non-map values, such as "x" and "y", still add nothing to either result even though they differ, and the comment beside the condition has to say exactly that.

I consider reporting the replacing value itself as added when it is something other than null, and decide against it. The comment next to the comparison call says additions reach the profiler before removals, so naming the same class in both results would have the removal arrive last and might undo the addition. Treating the plain value as carrying no methods keeps each mismatch one-sided: either something goes to removed or something goes to added, never both for that key.

The rule applies at every depth, because the comparison is recursive. Existing {A:{m1:{p:1}}} with incoming {A:{m1:"off"}} gives removed {A:{m1:{p:1}}}, which is the same result that an empty table under m1 produces. I do not want a separate rule for class level only, since the method has no notion of which level it is on. Whether the profiler treats such a partial entry as a request to drop the whole method still has to be checked, but the shape is not a new one for it.

The second weakness is at the top of the Hashtable update. CustomInstMap is assigned from the cast before anyone looks at whether the cast succeeds. If "custom.instrumentation" holds the string "none" while the configuration holds {A:{m1}}, CustomInstMap becomes null and then the method returns without a comparison or a profiler call. The configuration now claims to have nothing while the profiler has been told nothing, and any later reader of the property that expects a table probably fails.

I make the cast once, check it, and assign CustomInstMap only when there really is a Hashtable. For "none" the property then still returns {A:{m1}}, matching the profiler, and a debug message records that the update is ignored. I do not extend the empty-map rule to this level. A wrong value here names no class, and reading it as a request to remove everything would let one malformed update strip all custom instrumentation. An empty table under the key remains the clear way to ask for that. A valid map is still assigned ahead of the comparison, so what the property shows if the comparison fails does not change.

The copy path has the same hole. It hands the source's CustomInstMap straight to the Hashtable constructor, which throws ArgumentNullException for null. I read the source map first and copy it only if it exists; otherwise the map already held stays. I leave logging out here, because copies may well be made early in start-up and I would rather not depend on the logger at that point.

That alone is not enough for the copying constructor, which holds no map yet when it delegates. ConfigurationFactory passes it `config as BasicTypes.Config.ICustomInstrumentationConfig`, and that expression is null whenever the object is of another kind. A null reference passes the cast to IConfig and then nothing is copied, so the new object ends up with a null map. Starting the constructor with an empty table covers this case and the source without a map together. An argument that does not implement IConfig still throws as documented, and an ordinary source is still copied into a fresh table. With these pieces in place I can state on the property that it is never null.

Tests should pin both directions of the mismatch, with null and with a string, and should check the added and removed results separately so that neither picks up an entry by accident. One case should combine {A:null} with a new class B and confirm that m1 is named for removal in that same update. Another should send a non-map value under "custom.instrumentation" and confirm that the previous map survives and the profiler is not called. Two more should build a configuration from a null source and from a source whose map is null, expecting an empty table each time.

@@ -35,10 +35,17 @@
         /// </summary>
         public CustomInstrumentationConfig(ICustomInstrumentationConfig customInstrumentationConfig)
         {
+            // Start from an empty map, so that a null source, or a source without a map, still
+            // leaves a usable one here.
+            this.CustomInstMap = new Hashtable();
             UpdateConfiguration((IConfig)customInstrumentationConfig);
 
         }
 
+        /// <summary>
+        /// The map held at present. It is never null: an update whose value is not a map, or a copy
+        /// from a source without one, leaves the map that was here before.
+        /// </summary>
         public Hashtable CustomInstMap
         {
             get;                                                                                                                                                             
@@ -90,14 +97,18 @@
                 if (AgentLogger.Instance.Log.IsDebugEnabled)
                     AgentLogger.Instance.Log.DebugFormat("Updating Configuration for custom instrumentation config...!");
                 if (configMap.ContainsKey("custom.instrumentation"))
-                    CustomInstMap = configMap["custom.instrumentation"] as Hashtable;
-                if (configMap.ContainsKey("custom.instrumentation"))
                 {
                     Hashtable incomingMap = configMap["custom.instrumentation"] as Hashtable;
                     // A value under the key that is not a Hashtable ends the update here, with no
-                    // comparison and no profiler call.
+                    // comparison and no profiler call. The held map stays as well, so that it keeps
+                    // matching what the profiler was last told. An empty Hashtable is the way to
+                    // ask for the removal of everything.
                     if (incomingMap == null)
+                    {
+                        AgentLogger.Instance.Log.Debug("Ignoring custom instrumentation update, its value is not a map.");
                         return;
+                    }
+                    CustomInstMap = incomingMap;
                     // CompareConfig fills both result maps. Additions reach the profiler before
                     // removals.
                     Hashtable addedMethodMap = new Hashtable();
@@ -142,7 +153,12 @@
             ICustomInstrumentationConfig customInstrumentationConfig = config as ICustomInstrumentationConfig;
             if (customInstrumentationConfig != null)
             {
-                this.CustomInstMap = new Hashtable(customInstrumentationConfig.CustomInstMap);
+                // A source without a map has nothing to copy, so the map held here stays.
+                Hashtable sourceMap = customInstrumentationConfig.CustomInstMap;
+                if (sourceMap != null)
+                {
+                    this.CustomInstMap = new Hashtable(sourceMap);
+                }
             }
         }
 
@@ -177,6 +193,9 @@
         /// recurses: m1 is missing from incoming and goes to removed, m2 is in both and adds
         /// nothing, and m3 is new and goes to added. The result is added {A:{m3}, B:{x}} and
         /// removed {A:{m1}}.
+        /// A value that is not a Hashtable counts as an empty one when the other side holds a
+        /// Hashtable under the same key. Existing {A:{m1}} and incoming {A:null} give removed
+        /// {A:{m1}}, while existing {A:null} and incoming {A:{m1}} give added {A:{m1}}.
         /// </summary>
         private void CompareConfig(Hashtable existing, Hashtable incoming, Hashtable added, Hashtable removed)
         {
@@ -192,11 +211,19 @@
                 else
                 {
                     existingMethodMap = de.Value as Hashtable;
-                    // The call recurses only when both values are Hashtables. A key present on
-                    // both sides with other values adds nothing to either result, even if the
+                    incomingMethodMap = incoming[key] as Hashtable;
+                    // The call recurses when at least one value is a Hashtable. A key whose value
+                    // is a Hashtable on neither side adds nothing to either result, even if the
                     // values differ.
-                    if (existingMethodMap != null && ((incomingMethodMap = (incoming[key] as Hashtable)) != null))
-                    {
+                    if (existingMethodMap != null || incomingMethodMap != null)
+                    {
+                        // The side that is not a Hashtable has no methods. An empty map in its
+                        // place makes the recursion report every method of the other side, before
+                        // the baseline can lose track of them.
+                        if (existingMethodMap == null)
+                            existingMethodMap = new Hashtable();
+                        if (incomingMethodMap == null)
+                            incomingMethodMap = new Hashtable();
                         Hashtable addedMethods = new Hashtable();
                         Hashtable removedMethods = new Hashtable();
                         CompareConfig(existingMethodMap, incomingMethodMap, addedMethods, removedMethods);
